When fingerprint entry falls back to PIN entry, the PIN page opens on top of whatever popup is already showing, so the finished fingerprint popup can be left underneath. The PIN page should be the only popup open, as when a door is tapped without fingerprint hardware.

There are two routes to PIN entry, and they treat the popup stack differently. When there is no hardware, the tap handler checks PopupNavigation.PopupStack.Count, pops everything if it is above zero, and only then pushes PinConfirmationPage. The fallback in FingerPrintInfo_OnPinPage detaches the status listener of fingerPrintPopup and pushes the PIN page straight away. That is the route where a popup is most likely to be open, because the fallback follows failed biometric attempts. Once its listener is detached, that popup no longer receives status through that handler, so leaving it under the PIN page serves nobody.

Take a stack holding only the fingerprint popup when the fallback runs. Today the count goes from 1 to 2, and closing just the PIN page uncovers the stale popup. With the clearing step, the count goes from 1 to 0 and then back to 1, with only the PIN page open. If the stack is empty, which is probably the case if the popup has already closed itself, both versions go from 0 to 1 and nothing is popped.

I prefer one shared method for both routes over copying the count check into the fallback, since the mismatch comes from the rule living in only one of them. Popping a single page would be weaker: it assumes the fingerprint popup is on top, while the tap route already clears everything. The consequence is that any other popup open at fallback time closes too, which is what the tap route does now. The listener still has to be detached before the popup is removed, so that order stays. The door is passed as an argument, so it is read before the first await and a later change to the stored item cannot alter which door the PIN page receives.

A test should start the fallback with one popup open and expect exactly one afterwards, a PinConfirmationPage for the stored door, then repeat it with an empty stack. The no-hardware tap should behave as before. It still has to be checked on a device that the fingerprint popup does not start closing itself at the same moment, since two overlapping pops could clash.

@@ -84,8 +84,21 @@
                 fingerPrintInfo.OnFingerPrintStatus -= fingerPrintPopup.FingerPrintInfo_OnFingerPrintStatus; //When user attemps three times biometric is not succeed then have to remove finger printpopup event listners, if not which will give null reference exception
                 // The PIN page confirms the same door that was stored on the view model when it
                 // was tapped.
-                await PopupNavigation.PushAsync(new PinConfirmationPage(residentUnlockDoorsViewModel.residentUnlockDoorsItem));
+                await ShowPinConfirmationAsync(residentUnlockDoorsViewModel.residentUnlockDoorsItem);
             }
+        }
+
+        /// <summary>
+        /// Shows the PIN page for the given door. Open popups are cleared first, so the PIN page
+        /// is the only popup on the stack.
+        /// </summary>
+        private async Task ShowPinConfirmationAsync(ResidentUnlockDoors selectedDoor)
+        {
+            if (PopupNavigation.PopupStack.Count > 0)
+            {
+                await PopupNavigation.PopAllAsync();
+            }
+            await PopupNavigation.PushAsync(new PinConfirmationPage(selectedDoor));
         }
 
         private async void DoorsListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -122,13 +135,7 @@
                 }
                 else if (!isHardwareExists)
                 {
-                    // Open popups are cleared first, so the PIN page is the only popup on the
-                    // stack.
-                    if (PopupNavigation.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.PopAllAsync();
-                    }
-                    await PopupNavigation.PushAsync(new PinConfirmationPage(tapedItem));
+                    await ShowPinConfirmationAsync(tapedItem);
                 }
                 (sender as ListView).SelectedItem = null;
             }
